Sheet contents can only be read as a raw object[,] from GetSheetData. The signature says nothing about which dimension holds the rows or where the indices start, and arrays that come from Excel usually start at 1. Every caller that wants to go through a sheet row by row has to work out the bounds and copy the cells itself, which is easy to get wrong. Please offer a way to get the same sheet data as a list of rows, each an ordinary zero-based array, without breaking existing implementations or callers of the service, and document what GetSheetData returns.

GetSheetData is the only member here that hands out cell contents, and it does so as object[,]. It takes rowstart and colend, so a caller chooses where reading begins and how wide it goes, but nothing beside the declaration says how the result is laid out. The opening comment only calls it a two-dimensional array. That leaves two questions to each caller: which dimension is the row, and what is the first index.

The second question is the nasty one. Arrays that Excel returns for a range normally have a lower bound of 1 in both dimensions, whereas an array created in C# with new object[2, 3] starts at 0. Both fit the type object[,], so the compiler cannot help. Whether the service passes Excel's array straight through or copies it still has to be checked, but probably it passes it through, and the declaration promises neither. Code that is safe has to ask the array for its bounds.

Take a result of two rows and three columns with bounds 1 to 2 and 1 to 3, holding "Nr", "Name", "Betrag" and then 7, "Alpha", 12.5. Today a caller who loops from 0 to GetLength(0) fails on the first access, because data[0, 0] throws an IndexOutOfRangeException. The caller has to know that "Nr" sits at data[1, 1]. With GetSheetRows the same array becomes a list with Count 2, where rows[0][0] is "Nr" and rows[1][2] is 12.5. A zero-based array with the same contents gives exactly the same list, so callers no longer depend on which kind they receive.

The obvious place would be a new member on the interface, but ExcelAccessService is a sealed class that implements it, and a new member would stop it compiling until it gained a method too. Changing the return type of GetSheetData would break it in the same way, along with anyone who uses the array. Since the conversion needs nothing except GetSheetData itself, I put it in a static extension class next to the interface. Any implementation, including a test double, gets it for free, and the existing signature is untouched.

I return an IList of object[] that is filled before the method returns, not a lazy sequence. With an iterator the call into Excel would only happen when somebody enumerates, perhaps after the workbook or application has been released, and enumerating twice would read the sheet twice. A list also matches how the service already reports workbooks. The cost is a second copy of the cell references, which is acceptable for data that is already fully in memory.

Empty results need a decision. If an array has no rows, the loop does not run and the list is empty. I treat a null result the same way, because for someone walking through rows both mean there is nothing to process; whether the service ever returns null remains to be checked. Empty cells stay as null entries and blank rows are kept. Dropping them would shift positions, and the index in the list plus rowstart should still lead back to the sheet row, assuming the array begins at rowstart as its name suggests.

One limitation comes with extension methods: C# does not allow calling them in extension form with an argument typed dynamic. Callers of this service do handle dynamic values, since the implementation itself takes the application as dynamic. Such a caller has to cast the application to object first, and I say so in the remarks because the compiler message is otherwise puzzling. I also describe the layout and the bounds at GetSheetData, point from the interface summary to the new class, and mention the row form in the opening comment.

A test should use a stub service whose GetSheetData returns an array built with Array.CreateInstance and lower bounds of 1, and check the row count, the first and the last cell. The same contents in a zero-based array must give an equal result. Further cases are a null result, an array with no rows, a row of null cells that must survive, and that rowstart and colend reach GetSheetData unaltered.

@@ -1,9 +1,9 @@
 /*
  * Declares access to Excel workbooks: listing open workbooks and their instances, opening files,
  * reading and writing business objects and single settings, activating workbooks or sheets, and
- * pulling sheet data as a two-dimensional array. Workbooks, applications and COM objects are
- * passed as plain object values. Callers therefore hand back objects that earlier calls returned,
- * such as the application passed to GetWorkbook or ActivateWorkbook.
+ * pulling sheet data as a two-dimensional array or as a list of rows. Workbooks, applications and
+ * COM objects are passed as plain object values. Callers therefore hand back objects that earlier
+ * calls returned, such as the application passed to GetWorkbook or ActivateWorkbook.
  */
 using System.Collections.Generic;
 using Torderel.Framework.PresentationModel;
@@ -12,6 +12,7 @@
 namespace Torderel.SolvaVel.Interface {
     /// <summary>
     /// Interface for the service IExcelAccessService.
+    /// ExcelAccessServiceExtensions adds reading a sheet row by row on top of it.
     /// </summary>
     // ReSharper disable once InconsistentNaming
     public interface IExcelAccessService
@@ -56,6 +57,11 @@
 
         void ActivateSheet(WorkbookSheet sheet, WorkbooksExcelInstance workbook, object application);
 
+        /// <summary>
+        /// Reads the cells of a sheet, rows in the first dimension and columns in the second.
+        /// The array need not start at index 0, so loop from GetLowerBound to GetUpperBound
+        /// or use ExcelAccessServiceExtensions.GetSheetRows.
+        /// </summary>
         object[,] GetSheetData(WorkbooksExcelInstance workbook, WorkbookSheet sheet, object excelApplication, int rowstart, int colend, UIWorkItem workItem);
 
         bool SingleRange(object range);
@@ -68,4 +74,41 @@
 
         void BringToFront(object wiWorkbook);
     }
+
+    /// <summary>
+    /// Additions to IExcelAccessService that rest on its members alone, so that implementations
+    /// need not provide them.
+    /// </summary>
+    public static class ExcelAccessServiceExtensions
+    {
+        /// <summary>
+        /// Reads the same cells as GetSheetData, but as a list of rows. Each row is a zero-based
+        /// array; blank rows and empty cells are kept. Without data the list is empty.
+        /// </summary>
+        /// <remarks>
+        /// Cast a dynamic application to object before the call, because extension methods
+        /// cannot be called with dynamic arguments.
+        /// </remarks>
+        public static IList<object[]> GetSheetRows(this IExcelAccessService service, WorkbooksExcelInstance workbook,
+            WorkbookSheet sheet, object excelApplication, int rowstart, int colend, UIWorkItem workItem)
+        {
+            var rows = new List<object[]>();
+            object[,] data = service.GetSheetData(workbook, sheet, excelApplication, rowstart, colend, workItem);
+            if (data == null)
+                return rows;
+
+            int firstColumn = data.GetLowerBound(1);
+            int columnCount = data.GetLength(1);
+            for (int row = data.GetLowerBound(0); row <= data.GetUpperBound(0); row++)
+            {
+                var cells = new object[columnCount];
+                for (int column = 0; column < columnCount; column++)
+                    cells[column] = data[row, firstColumn + column];
+
+                rows.Add(cells);
+            }
+
+            return rows;
+        }
+    }
 }
